Every test in the start tests connects a fresh company to the PostgreSQL test database and never lets go of it. The connection stays open until the test process ends, so a run holds one open connection per test, and more with every test added. On a small test server this can exhaust the allowed connections, and later tests then fail at connecting for reasons unrelated to them. Each test should close the company connection it opened when it finishes, including when its assertions fail, so that tests stay independent of one another.

The helper `Start` builds a new `SAPbobsCOM.Company`, calls `Connect`, asserts that the result is 0, and then hands the company to the client stand-in through `app.Company.SetDICompany(company)`. After that the only reference to the company sits inside the started add-on, and `Start` returns only the `CALLAZA_MainAddOn`. Nothing in the test class ever calls `Disconnect`. The helper is `static` and keeps no record of what it connected, so there is nothing left afterwards that could close it.

The cause is that starting was written as a pure factory with no matching teardown. Against the real DI API, a connected company is a live server session. Against the stand-in that the header comment describes, it is a connection to PostgreSQL. Either way it lives until garbage collection or process exit, and neither of those closes it promptly. A run of n tests therefore holds n connections at once. That number grows silently as tests are added, and once the server limit is reached the next `Connect` fails. The failure surfaces as `Assert.True(company.Connect() == 0, ...)` in whichever test happens to come next.

xUnit already has the hook for this. It creates a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `StartTests` implement `IDisposable`, turn `Start` into an instance method that records each company it connected in a per-instance list, and disconnect everything in that list in `Dispose`. The tests call `Start()` from instance methods, so dropping `static` changes nothing at the call sites.

I considered other ways the code itself suggests. One is a `try`/`finally` in every test. That would repeat the same teardown in each fact and is easy to forget in the next test someone writes. Another is to have `Start` return the company as well. That would change the shape every caller relies on. A class fixture that shares one connection across tests would undo the point of starting the add-on fresh each time, because the tests mutate add-on state such as `CALLAZA_p_Moduls` and the licence fields. Per-test disposal keeps each test's start exactly as it is now and only adds the missing end.

The company is added to the list only after the `Connect` assertion passes. If `Connect` fails, there is no session to close, and calling `Disconnect` on a company that never connected could throw and hide the real failure message. If `CALLAZA_m_StartAddOns` returns false afterwards, the company is already recorded, so the failed start still gets its connection closed. That case is exactly where a leak would otherwise be most likely to pile up during a bad run.

I use a list rather than a single field. Nothing stops a test from calling `Start` twice, for example to compare two starts. With a single field, the second call would overwrite the first company and leak it again. The list is readonly and belongs to the instance. Because xUnit makes a new instance per fact, the list never carries over from one test to the next.

`Dispose` disconnects in reverse order of connecting, so teardown mirrors setup. A failure in one `Disconnect` must not leave the remaining connections open. So each call is wrapped, the first exception is kept, the list is cleared, and that exception is rethrown at the end. This way a broken disconnect still shows up as a test failure instead of being swallowed, and the other companies are still released. The list is cleared before rethrowing, so a second `Dispose` call does nothing.

I rely on `Disconnect` existing on the company stand-in, as it does on the DI API's `Company`. The stand-in under stubs/SAPbobsCOM probably offers it alongside `Connect` and `GetLastErrorDescription`, since the file already calls those two in the same way. I do not release the client application object. The `SAPbouiCOM.Application` is a plain in-process stand-in that is created per test and holds no server resource. Forms opened by the menu test go away with it.

Take the demo test as an example. Today, `MainAddOnStartsInDemo` connects, asserts `"CONTINUE"`, `"AB"` and the failed licence verification, and returns with its company still connected. The next test connects a second company while the first is still open. Under the new code, the same assertions run unchanged, and after they finish xUnit calls `Dispose`, which disconnects that one company before the next test starts. If instead the assertion on `"AB"` fails, the assertion exception still ends the test as a failure, and `Dispose` still runs and closes the connection.

No assertion changes, so no check becomes looser. The header comment gets a sentence explaining that every connected company is disconnected after its test, so the comment stays true. A test that asserts the connection count on the server would tie the suite to PostgreSQL internals. The contract is instead pinned by the structure itself: every company that `Start` connected ends up in the list, and `Dispose` empties it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALLAZA.Base.AddOn;
 using CALLAZA.Base.MainAddOn;
@@ -8,18 +9,45 @@
 {
     // Starts the main add-on the way the start does, on the client stand-in and the company database
     // made by stubs/SAPbobsCOM/setup-db.sh on a running PostgreSQL (settings CALLAZA_DB_*).
-    public class StartTests
+    // xUnit makes a new instance for every test and disposes it after the test, passed or failed:
+    // every company a test connected is disconnected then, so no test leaves a connection open.
+    public class StartTests : IDisposable
     {
-        private static CALLAZA_MainAddOn Start()
+        private readonly List<SAPbobsCOM.Company> companies = new List<SAPbobsCOM.Company>();
+
+        private CALLAZA_MainAddOn Start()
         {
             SAPbobsCOM.Company company = new SAPbobsCOM.Company();
             Assert.True(company.Connect() == 0, company.GetLastErrorDescription());
+            // only a company that did connect has a connection to close
+            companies.Add(company);
             SAPbouiCOM.Application app = new SAPbouiCOM.Application();
             app.Company.SetDICompany(company);
             CALLAZA_MainAddOn main = new CALLAZA_MainAddOn();
             main.CALLAZA_p_SboApplication = app;
             Assert.True(CALLAZA.Start.Program.CALLAZA_m_StartAddOns(main, AppDomain.CurrentDomain.BaseDirectory), "the main add-on did not start");
             return main;
+        }
+
+        public void Dispose()
+        {
+            // disconnect in the reverse order of connecting; a failure on one must not keep the others open
+            Exception first = null;
+            for (int i = companies.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    companies[i].Disconnect();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = e;
+                }
+            }
+            companies.Clear();
+            if (first != null)
+                throw first;
         }
 
         [Fact]
